The lookup routes pass query values to the service exactly as they arrive. A voice client that sends a supplier search or a state filter with stray spaces, or as a blank value, gets a filtered search on that literal text instead of an unfiltered one. The state listing also forwards a page of zero or below. Blank filters should behave as no filter, padded ones should be trimmed, and pages should start at 1.

Today `Fornecedores` hands `texto` to `RNAcessService().Fornecedores` untouched, and `PorEstado` does the same with `estado` and `pagina`. Both filters default to null, so the service probably reads null as "no filter". Anything the client actually sends is taken literally. This controller serves the voice interface, whose transcribed text easily carries leading or trailing spaces or comes through as an empty parameter. A request like `?texto=` or `?texto=%20` therefore reaches the service as "" or " ". That is most likely a search for suppliers matching a blank, not a full listing. `?estado=%20aberto%20` is compared with its spaces still attached. The default `pagina = 1` shows that pages start at 1, yet `?pagina=0` or `?pagina=-3` goes straight through. That probably gives a zero or negative offset in the paged query.

I want one small private static helper that turns a filter value into its trimmed text, or into null when it is missing or only whitespace. Both lookups will use it, so blank and absent mean the same thing on both routes. I am putting this in the controller and not the service. The service is shared with other callers and may rely on an empty string meaning something there. The problem is specific to loose input from this HTTP surface. I am also not changing the parameter defaults or adding route constraints. A constraint such as a minimum on `pagina` would turn a bad page into a routing failure instead of the 200 OK with a `ResultadoOperacao` that every route here promises. The helper is private, so Web API does not treat it as an action.

For the page, I clamp anything below 1 up to 1 before the call. Rejecting it with a `Falha` would also work. But a voice client asking for "page zero" almost certainly means the first page, and the listing is read-only, so returning the first page is the friendlier fix. Pages beyond the last one are left to the service, as now.

Here are two examples. `GET fornecedores?texto=%20%20` today calls the service with "  "; afterwards it calls it with null, the same as `GET fornecedores`. `GET .../por-estado?estado=%20aberto&pagina=0` today passes " aberto" and 0; afterwards it passes "aberto" and 1. A value like "abc" with no padding reaches the service unchanged, so well-formed requests get exactly what they get now.

`Obter` and `Produtos` take route-constrained ints, so they need nothing. `Validar`, `Gravar` and the state routes take bodies and stay as they are. Tests should pin down that "", whitespace-only and null `texto` all reach the service as null. They should check that padded `estado` arrives trimmed, that `pagina` values of 0 and -1 become 1, and that `pagina=2` and an unpadded filter pass through untouched.

@@ -66,7 +66,8 @@
         [Route("fornecedores")]
         public IHttpActionResult Fornecedores(string texto = null)
         {
-            return Ok(new RNAcessService().Fornecedores(Contexto, texto));
+            // Voice transcripts often arrive padded or blank; a blank search means "no filter".
+            return Ok(new RNAcessService().Fornecedores(Contexto, Limpar(texto)));
         }
 
         [HttpGet]
@@ -81,7 +82,19 @@
         [Route("~/acessibilidade/relacoes-necessidades/por-estado")]
         public IHttpActionResult PorEstado(string estado = null, int pagina = 1)
         {
-            return Ok(new RNAcessService().PorEstado(Contexto, estado, pagina));
+            // Pages are 1-based; a zero or negative page from the client falls back to the first one.
+            if (pagina < 1)
+                pagina = 1;
+            return Ok(new RNAcessService().PorEstado(Contexto, Limpar(estado), pagina));
+        }
+
+        /// <summary>
+        /// Reduces a query-string filter to its trimmed text, or to null when it is missing or blank,
+        /// so that "" and "   " behave like an absent filter.
+        /// </summary>
+        private static string Limpar(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
         }
 
         [HttpGet]
